The outlaw card sprite cache grows without limit. Every returned card view adds another sprite set for its outlaw, and nothing ever trims a single outlaw's entries. Returning the same view twice stores the same sprites twice, so two later cards can end up sharing one set. Drained outlaws also leave their empty entries behind in the map. The cache should hold only a small, fixed number of distinct sprite sets per outlaw. It should forget an outlaw once its sets are used up. Callers should be able to drop one outlaw's sets and ask how many are held, so memory stays bounded during long map sessions.

Today `Return` checks that the view has a portrait sprite. It then looks up or creates the stack for the outlaw id and always pushes a new `OutlawCardSpriteData` built from the view's outlaw, foreground and background sprites. There is no upper bound on that stack. The comment above the check admits the other gap: returning the same view twice pushes two entries that share the same sprites. `Get` pops the top entry and hands it to one view. That is the point of a stack here: one cached set, one view. A duplicated entry breaks that rule, because the same sprite instances go to two views in turn.

The cause is that `Return` treats every call as new material and never looks at what the stack already holds. The map also only ever grows. `Get` pops, but it leaves the now-empty stack in `spriteCacheMap` under its key. `ClearAll` drops everything at once, and there is nothing between "keep it all" and "drop it all". A flag-driven map probably returns cards every time a flag scrolls out of view. So the number of stacks and entries can keep climbing for as long as the map stays open.

I want the cache bounded in two dimensions. The first is per outlaw: a private constant `MaxCachedPerOutlaw`, set to 4. Once a stack holds that many sets, further returns for that id are ignored. The second is across outlaws: when `Get` pops the last entry of a stack, the key is removed from the map. Only outlaws with something actually cached then occupy space. On top of that, `Return` refuses a set whose three sprites all match an entry already in the stack. That covers the double-return case the comment describes, and it keeps the capacity from being spent on copies.

Duplicates could also be blocked by remembering which views were returned. That would mean holding references to the views themselves, which the cache deliberately avoids today: it keeps only sprites. Comparing sprites is enough. If two entries carry the same outlaw, foreground and background sprite, handing both out is exactly the sharing the comment warns about. The comparison is done in a small private `IsCached` helper that walks the stack. With a cap of four, the walk is trivially cheap. The sprites are Unity objects, so `==` uses Unity's equality, which is the comparison the null check in `Return` already relies on.

I also considered evicting the oldest set when the stack is full, instead of dropping the new one. A `Stack` gives no cheap access to its bottom, and the cache makes no claim that newer sets are better. So dropping the incoming set keeps the structure and the reuse order as they are. The comment in `Get` still holds: the most recently returned set is reused first.

For callers there are two additions. `Clear (string smOutlawId)` removes one outlaw's stack. Like `ClearAll`, it only drops references and destroys nothing, and its comment says so. `CachedCount (string smOutlawId)` reports how many sets are held, returning 0 for an unknown id. That gives a caller, or a test, a direct way to observe the bound without popping entries. `Contains` stays as it is, and its comment about an emptied stack is still true. Now the emptied stack is simply gone instead of sitting at count zero.

The existing calls keep working unchanged. The boss outlaw flag code calls `Contains` with the boss id and `Apply` with the boss outlaw. The map region code calls `Return` with the boss outlaw and the flag's card. None of those signatures change. When `Apply` finds nothing, it still falls back to loading from `_image`, `_minicardBackgroundImage` and `_minicardForegroundImage` by id, so a dropped or refused set only costs a reload.

Take an example with a fresh id and a view whose three sprites are set, returned twice in a row. Today the stack ends up with two entries, `Contains` is true twice, and two `Apply` calls give the same three sprites to two views. With the new lines, the first `Return` creates the stack and pushes one entry. The second finds a matching entry and returns early. The first `Apply` receives the set, the stack drops to zero, and the key is removed. The second `Apply` then sees no cached set and initializes from the asset ids. Now take six returns for one id from six views with distinct sprites. Today the stack holds six. With the new lines it holds four, `CachedCount` reports 4, and the fifth and sixth returns are ignored.

Edge cases. A view with a null portrait sprite is still skipped before anything else, as before. A newly created stack is empty, so neither the capacity check nor the duplicate check can stop its first push, and `Return` never leaves an empty stack in the map. `Clear` on an unknown id is a harmless `Remove`. A set that matches on the outlaw sprite but differs in background or foreground counts as distinct. The comparison needs all three to match, so a card re-skinned for another element is still cached.

Tests should pin down several behaviours. A double return leaves a count of 1. A stack never exceeds four entries. Popping the last entry makes `Contains` false and `CachedCount` 0. `Clear` removes one id while leaving another id's sets in place. The reuse order should also be checked: the most recently returned distinct set is the one `Apply` gets first.

@@ -7,11 +7,15 @@
 	//The dictionary structure to hold the SMOutlaw ID, and a stack of respective Sprite objects
 	private static readonly Dictionary <string, Stack<OutlawCardSpriteData>> spriteCacheMap = new Dictionary<string, Stack<OutlawCardSpriteData>> ();
 	
+	//The maximum number of sprite sets kept for a single SMOutlaw ID
+	private const int MaxCachedPerOutlaw = 4;
+	
 	//Returns the sprite instance for the given outlaw card view
 	public static void Return (string smOutlawId, OutlawCardView outlawCardView)
 	{
-		// A view with no portrait sprite is not cached. Returning the same view twice pushes two
-		// entries sharing the same sprites.
+		// A view with no portrait sprite is not cached. A set whose sprites all match a set already
+		// cached for the id is not pushed again, and nothing more is pushed once the id holds
+		// MaxCachedPerOutlaw sets.
 		if (outlawCardView.outlaw.sprite == null) {
 			return;
 		}
@@ -21,6 +25,12 @@
 		if (cachedStack == null) {
 			cachedStack = new Stack<OutlawCardSpriteData> ();
 			spriteCacheMap [smOutlawId] = cachedStack;
+		}
+		if (cachedStack.Count >= MaxCachedPerOutlaw) {
+			return;
+		}
+		if (IsCached (cachedStack, outlawCardView)) {
+			return;
 		}
 		// Constructor order is outlaw, foreground, background.
 		cachedStack.Push (new OutlawCardSpriteData (outlawCardView.outlaw.sprite, outlawCardView.foreground.sprite, outlawCardView.background.sprite));
@@ -37,6 +47,16 @@
 	{
 		// False both for an unknown id and for an id whose stack has been emptied.
 		return spriteCacheMap.ContainsKey (smOutlawId) && spriteCacheMap [smOutlawId].Count > 0;
+	}
+	
+	//Returns how many sprite sets are cached for the given SMOutlaw ID
+	public static int CachedCount (string smOutlawId)
+	{
+		Stack <OutlawCardSpriteData> cachedStack;
+		if (spriteCacheMap.TryGetValue (smOutlawId, out cachedStack)) {
+			return cachedStack.Count;
+		}
+		return 0;
 	}
 	
 	//Applies the apt sprites instance for the given SMOutlaw to the outlaw card view
@@ -60,6 +80,13 @@
 		spriteCacheMap.Clear ();
 	}
 	
+	//Clears the sprites cached for the given SMOutlaw ID
+	public static void Clear (string smOutlawId)
+	{
+		// Like ClearAll, only drops the cache's references; the sprites are not destroyed here.
+		spriteCacheMap.Remove (smOutlawId);
+	}
+	
 	//Returns an instance of sprite for the given SMOutlaw ID
 	private static OutlawCardSpriteData Get (string smOutlawId)
 	{
@@ -67,9 +94,27 @@
 		if (Contains (smOutlawId)) {
 			//Gets the target Sprite object from the Stack of Sprite objects
 			Stack <OutlawCardSpriteData> smOutlawCards = spriteCacheMap [smOutlawId];
-			return smOutlawCards.Pop ();
+			OutlawCardSpriteData cardSpriteData = smOutlawCards.Pop ();
+			// An emptied stack is dropped so the map only keeps ids with cached sets.
+			if (smOutlawCards.Count == 0) {
+				spriteCacheMap.Remove (smOutlawId);
+			}
+			return cardSpriteData;
 		}
 		return null;
+	}
+	
+	//Determines whether the sprites of the given outlaw card view are already held in the stack
+	private static bool IsCached (Stack<OutlawCardSpriteData> cachedStack, OutlawCardView outlawCardView)
+	{
+		foreach (OutlawCardSpriteData cardSpriteData in cachedStack) {
+			if (cardSpriteData.OutlawSprite == outlawCardView.outlaw.sprite
+				&& cardSpriteData.ForegroundSprite == outlawCardView.foreground.sprite
+				&& cardSpriteData.BackgroundSprite == outlawCardView.background.sprite) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
